Dragging the region on the image changes parts of it that the user never touched. Pulling one edge also shifts the reported position of the opposite edge and of the other axis, and moving the region slightly alters its width and height, because all four fractions are taken again from whole screen pixels. The region edit form turns these fractions into millimetres, so typed values drift. A drag should change only what the user drags, at any display size. Moving must keep the size and still let the region reach the image border exactly, and never pass it.

On every mouse move that changes the rectangle, ChangeRectangle stores the new pixel rectangle and then replaces _percentRegionRect with PixelRect_2_PercentRect(rect). That function divides all four numbers by the size of ImageRect. RectangleElement.Rectangle is an integer Rectangle, so every edge that goes through it has already been forced to a whole pixel, whether the user is dragging that edge or not.

The fractions that a host assigns rarely fall on a pixel. As long as nobody drags, that is harmless, because the assigned value stays in _percentRegionRect. The first drag that changes anything overwrites all of it with the pixel version. The loss is under a pixel or so, but the edit form multiplies X, Y, Width and Height by the image size to fill its millimetre fields, so the user sees numbers change that have nothing to do with the gesture.

Take an image drawn 333 pixels wide from pixel 8, and a region with X 0.25 and Width 0.5. Its rectangle then starts at pixel 91 and is 166 wide, so it ends at 257. If the user pulls the right edge to pixel 300, the present lines give X as 83/333, about 0.2492, and Width as 209/333, about 0.6276. The left edge was never touched, yet it is reported elsewhere; on an image 200 mm wide, 50 mm becomes about 49.85 mm. With the new lines X stays 0.25, the right edge is read as 292/333, about 0.8769, and Width is the difference, about 0.6269.

The cure is to remember the fractions at mouse down next to _mouseDownRect, and to read back from pixels only what has left its mouse-down pixel. Comparing the new rectangle with _mouseDownRect tells me which edge that is, so I need no second switch over the anchor positions. It also has a pleasant consequence: if the pointer brings the edge back to the pixel it started from, the region returns to exactly the fractions it had before, not to a rounded neighbour.

I considered rounding the result to some number of digits, but no digit count suits every display size, and it would hide the error without removing it. Keeping the rectangle itself in floating point would be cleaner in theory, but RectangleElement belongs to other code that draws and probably hit-tests with integers. Keeping the pixel rectangles as they are, and only changing how the fractions are derived, leaves what is drawn during a drag alone.

Sizing and moving need different rules, so I split the conversion in two. When an anchor is dragged, at most one horizontal and one vertical edge move. The opposite edge keeps its fraction, and an axis with no moved edge keeps both its numbers untouched, without even an addition and subtraction in float. When the whole rectangle is moved, Width and Height are simply the mouse-down values, and X or Y is read from the pixels only if that coordinate differs from where it started.

Moving has a trap at the far border. The clamp in DragRectangle works with the pixel width, while the kept fractional width may be slightly larger or smaller. In the same example the rectangle stops at pixel 175, so that its right side is at 341. Today that reports X as 167/333, about 0.5015, and Width as 166/333, about 0.4985, which add up to 1. Keeping Width at 0.5 with that X would run to 1.0015, outside the image. So when the moved rectangle touches the right or bottom border, I take the position as 1 minus the size: here X 0.5 and Width 0.5. At the near border the pixel difference is 0 and the fraction is already right.

Sizing has two cases of its own. An edge dragged past its opposite makes the pixel width negative, and the present conversion turns the rectangle round before dividing. I still need that, but on the fractions and after the moved edge is known, since turning the pixels first would lose which edge is which. A small NormalizeRect overload for RectangleF does it, and it leaves a rectangle that already has positive sizes bit for bit as it is. The existing calls with a Rectangle keep resolving to the integer version.

The other case is an edge dropped exactly on its opposite. Today the width is then 0. If the dragged edge were read from pixels while the fixed one kept its fraction, the two could differ by part of a pixel and give a tiny non-zero width. So when the pixel width or height is 0, the dragged edge takes the fraction of the fixed one, and the size stays 0.

The guard for an image area without width or height has to survive in both conversions, returning RectangleF.Empty as now. The early return in ChangeRectangle can also stay a comparison of pixels: for one drag, the fractions follow from the pixel rectangle and the mouse-down values, so an unchanged rectangle means an unchanged region. The event is therefore raised under the same condition as before.

Anyone holding PercentRegionRect sees slightly different numbers after a drag, namely the ones that were assigned for everything not dragged. The property's type and the event's meaning do not change. The region form also assigns PercentRegionRect itself; if that happens while a drag is running, the next mouse move still starts from the mouse-down copy, just as the pixel rectangle does. I would check that this feedback behaves well in the form.

Tests can drive the mouse handlers through a subclass, with an image size at which the fractions do not land on pixels. They should pin that pulling the right edge leaves X, Y and Height equal to what was assigned, that pulling the left edge keeps X plus Width within float tolerance, that moving keeps Width and Height exactly, and that a move far past the right border gives X plus Width of 1. A flipped drag, a collapsed one and a drag that returns to its starting pixel complete the set.

@@ -155,22 +155,86 @@
         }
 
         /// <summary>
-        /// A flipped rectangle (dragged past its opposite edge) is turned the right way round first,
+        /// The region while an anchor is dragged. The rectangle holds whole pixels, so only an edge that
+        /// has left its mouse down pixel is read from it; the others keep their mouse down fractions.
+        /// A flipped rectangle (dragged past its opposite edge) is turned the right way round last,
         /// so Width and Height are never negative.
         /// </summary>
-        RectangleF PixelRect_2_PercentRect(Rectangle rect)
-        {
-            rect = NormalizeRect(rect);
+        RectangleF SizedRect_2_PercentRect(Rectangle rect)
+        {
             Rectangle imageRect = ImageRect;
             if (imageRect.Width <= 0 || imageRect.Height <= 0)
             {
                 return RectangleF.Empty;
             }
-            return new RectangleF(
-                (rect.X - imageRect.X) / (float)imageRect.Width,
-                (rect.Y - imageRect.Y) / (float)imageRect.Height,
-                rect.Width / (float)imageRect.Width,
-                rect.Height / (float)imageRect.Height);
+            // An edge dropped on its opposite edge takes that edge's fraction: the size is 0.
+            RectangleF percentRect = _mouseDownPercentRect;
+            if (rect.Left != _mouseDownRect.Left)
+            {
+                float right = percentRect.Right;
+                percentRect.X = rect.Width == 0 ? right : (rect.Left - imageRect.X) / (float)imageRect.Width;
+                percentRect.Width = right - percentRect.X;
+            }
+            else if (rect.Right != _mouseDownRect.Right)
+            {
+                float right = (rect.Right - imageRect.X) / (float)imageRect.Width;
+                percentRect.Width = rect.Width == 0 ? 0f : right - percentRect.X;
+            }
+            if (rect.Top != _mouseDownRect.Top)
+            {
+                float bottom = percentRect.Bottom;
+                percentRect.Y = rect.Height == 0 ? bottom : (rect.Top - imageRect.Y) / (float)imageRect.Height;
+                percentRect.Height = bottom - percentRect.Y;
+            }
+            else if (rect.Bottom != _mouseDownRect.Bottom)
+            {
+                float bottom = (rect.Bottom - imageRect.Y) / (float)imageRect.Height;
+                percentRect.Height = rect.Height == 0 ? 0f : bottom - percentRect.Y;
+            }
+            return NormalizeRect(percentRect);
+        }
+
+        /// <summary>
+        /// The region while the whole rectangle is moved: the size keeps its mouse down fractions. At the
+        /// right and bottom border the position follows from the size, so the region ends at 1.
+        /// </summary>
+        RectangleF MovedRect_2_PercentRect(Rectangle rect)
+        {
+            Rectangle imageRect = ImageRect;
+            if (imageRect.Width <= 0 || imageRect.Height <= 0)
+            {
+                return RectangleF.Empty;
+            }
+            Rectangle mouseDownRect = NormalizeRect(_mouseDownRect);
+            RectangleF percentRect = NormalizeRect(_mouseDownPercentRect);
+            if (rect.X != mouseDownRect.X)
+            {
+                percentRect.X = rect.Right == imageRect.Right
+                    ? 1 - percentRect.Width
+                    : (rect.X - imageRect.X) / (float)imageRect.Width;
+            }
+            if (rect.Y != mouseDownRect.Y)
+            {
+                percentRect.Y = rect.Bottom == imageRect.Bottom
+                    ? 1 - percentRect.Height
+                    : (rect.Y - imageRect.Y) / (float)imageRect.Height;
+            }
+            return percentRect;
+        }
+
+        static RectangleF NormalizeRect(RectangleF rect)
+        {
+            if (rect.Width < 0)
+            {
+                rect.X += rect.Width;
+                rect.Width = -rect.Width;
+            }
+            if (rect.Height < 0)
+            {
+                rect.Y += rect.Height;
+                rect.Height = -rect.Height;
+            }
+            return rect;
         }
 
         static Rectangle NormalizeRect(Rectangle rect)
@@ -216,6 +280,7 @@
 
             _mouseDownPoint = e.Location;
             _mouseDownRect = RectangleElement.Rectangle;
+            _mouseDownPercentRect = PercentRegionRect;
 
             // The position is kept, not the AnchorElement: every change of the rectangle builds new
             // anchors.
@@ -314,7 +379,8 @@
                 default:
                     return;
             }
-            ChangeRectangle(new Rectangle(left, top, right - left, bottom - top));
+            Rectangle rect = new Rectangle(left, top, right - left, bottom - top);
+            ChangeRectangle(rect, SizedRect_2_PercentRect(rect));
         }
 
         /// <summary> 移动矩形：整个矩形保持在图片内 </summary>
@@ -325,17 +391,17 @@
             rect.Offset(pt.X - _mouseDownPoint.X, pt.Y - _mouseDownPoint.Y);
             rect.X = Math.Max(imageRect.Left, Math.Min(imageRect.Right - rect.Width, rect.X));
             rect.Y = Math.Max(imageRect.Top, Math.Min(imageRect.Bottom - rect.Height, rect.Y));
-            ChangeRectangle(rect);
-        }
-
-        void ChangeRectangle(Rectangle rect)
+            ChangeRectangle(rect, MovedRect_2_PercentRect(rect));
+        }
+
+        void ChangeRectangle(Rectangle rect, RectangleF percentRect)
         {
             if (rect == RectangleElement.Rectangle)
             {
                 return;
             }
             RectangleElement.Rectangle = rect;
-            _percentRegionRect = PixelRect_2_PercentRect(rect);
+            _percentRegionRect = percentRect;
             Invalidate();
 
             Invoke_Event_PercentRegionRect_Changed();
@@ -376,6 +442,7 @@
         private AnchorPosition _dragAnchorPosition;
         private Point _mouseDownPoint;
         private Rectangle _mouseDownRect;
+        private RectangleF _mouseDownPercentRect;
 
         #endregion
 
